The name box and the notes box in the scene notes window each spell out the same green-on-black colours and the same stretching with the window's width. A change to that look has to be made twice, and the boxes can drift apart. Describe the shared look and sideways behaviour once. The window must look and resize exactly as it does today.

The setup for textName and textNotes repeats itself. Both boxes get a black BackColor and a lime ForeColor, both are anchored to Top, Left and Right, and both then receive a Location and a Size. The real differences are small: textNotes is also anchored to Bottom, and it is multiline with a vertical scroll bar and accepts Return. Those differences are hard to spot among the repeated assignments, and nothing keeps the common ones in step.

I put the common part into one private static method, setupTextBox, which takes the box, its location, its size and the vertical part of the anchor. Left and Right belong inside the method because both boxes stretch sideways. Top or Top with Bottom is the one anchor choice that varies, so the caller passes it. The three multiline properties stay next to textNotes, since a flag for them would only move a single-use case into shared code. A loop over the two boxes could share the colours, but it would leave the anchor and placement repeated.

Order matters in one respect. A single-line TextBox normally determines its own height, and the present code sets Multiline before Size on textNotes. I keep that order by setting the multiline properties first and calling the method afterwards, and the method's comment states the requirement so that a later box does not get it wrong. The colours and the anchor are now assigned to textNotes after Multiline instead of before it, which makes no difference to the values the box ends up with.

For the name box, the present lines give Top, Left and Right at (120, 12) with a size of 268 by 20. The new call passes AnchorStyles.Top with the same point and size, and the method adds Left and Right, so the result is identical. For the notes box, the present lines give all four sides at (12, 42) with 376 by 250, and passing Top combined with Bottom yields all four again. Both boxes still end at x = 388, so their right edges stay aligned. Black and lime come out the same for both.

Callers read the edited text through SceneName and Notes, and neither the fields nor their contents are affected. One cost is that InitializeComponent now calls a private helper, which a visual form designer probably does not handle well; if anyone still opens this window in a designer, that has to be checked. A useful test would build the window and compare Anchor, colours, Location and Size of both boxes with the values above, and also check that the notes box is multiline. Widening the window should stretch both boxes, while making it taller should grow only the notes box.

@@ -64,6 +64,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives a text box the colours of this window and its place; its width follows the window.
+        /// Set Multiline before the call, because a single-line box determines its own height.
+        /// </summary>
+        private static void setupTextBox(TextBox box, Point location, Size size, AnchorStyles verticalAnchor)
+        {
+            box.Anchor = verticalAnchor | AnchorStyles.Left | AnchorStyles.Right;
+            box.BackColor = Color.Black;
+            box.ForeColor = Color.Lime;
+            box.Location = location;
+            box.Size = size;
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -78,20 +91,12 @@
             this.labelName.Location = new Point(12, 15);
             this.labelName.Text = "Name der Szene:";
 
-            this.textName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.textName.BackColor = Color.Black;
-            this.textName.ForeColor = Color.Lime;
-            this.textName.Location = new Point(120, 12);
-            this.textName.Size = new Size(268, 20);
+            setupTextBox(this.textName, new Point(120, 12), new Size(268, 20), AnchorStyles.Top);
 
-            this.textNotes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.textNotes.BackColor = Color.Black;
-            this.textNotes.ForeColor = Color.Lime;
-            this.textNotes.Location = new Point(12, 42);
             this.textNotes.Multiline = true;
             this.textNotes.AcceptsReturn = true;
             this.textNotes.ScrollBars = ScrollBars.Vertical;
-            this.textNotes.Size = new Size(376, 250);
+            setupTextBox(this.textNotes, new Point(12, 42), new Size(376, 250), AnchorStyles.Top | AnchorStyles.Bottom);
 
             this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonClose.BackColor = Color.FromArgb(192, 255, 192);
